Every one of the nine liquid pieces runs its jump and climb checks each frame, and each check looks up components afresh. The jump slot is written through a lookup on the canvas. Clearing or granting climb looks up the PlayerJump on all nine liquids. When nothing is touching, one piece makes eleven lookups a frame, so the whole blob makes about ninety-nine. These lookups are the main cost of a script that runs constantly on the player. The per-frame checks should stop repeating this work. Jump, climb, damage and black-hole behaviour must stay exactly as it is.

Update is the hot path here. It runs on all nine liquids every frame. When checkRaycasts is true it casts three rays and then calls EnableJump, DisableJump, EnableClimb or DisableClimb. EnableJump and DisableJump each call canvas.GetComponent<UniversalControls>() to write one slot of takeJumpCommand. EnableClimb and DisableClimb call GetComponent<PlayerJump>() on liquid0 through liquid8, nine lookups per call, to write one bool on each.

Take a liquid with nothing within reach of its rays. The down ray misses, so the else branch calls DisableJump: one lookup. The "doing it again" check sees all three rays as null and calls DisableJump again: a second lookup. Both side rays are null, so DisableClimb runs: nine more. That is eleven lookups for one piece, and ninety-nine for the blob, every frame, all to write values that seldom change. Now take a liquid sitting on a Floor with a Wall to its right. The down hit calls EnableJump (one lookup). The right ray hits a different collider tagged Wall, which calls EnableClimb (nine) and EnableJump (one). That is eleven again. When checkRaycasts is false, the else branch calls EnableClimb every frame, so each piece still makes nine lookups.

None of these targets changes after Start. The liquid GameObjects and the canvas are found there once, by name. The Levels setup probably builds each piece with PlayerJump and PlayerCollisionControl in the same component list, so each liquid's PlayerJump exists as soon as the object does. I will look up UniversalControls once and the nine PlayerJump components once, at the end of Start, and keep them in private fields: a UniversalControls and a PlayerJump array in liquid order. EnableJump and DisableJump then write through the stored reference. EnableClimb and DisableClimb loop over the array. In both examples above, the new code makes no lookups per frame. It still writes the one jump slot and the nine climb flags.

I keep EnableClimb and DisableClimb writing all nine flags. The header describes climb as one shared state that the liquids overwrite in turn, and whichever instance writes last in the frame decides it. Skipping writes when the value looks unchanged would need per-instance bookkeeping, and it could break that last-writer-wins behaviour. With the lookups gone, nine field stores are cheap anyway. The public liquid0 to liquid8 and canvas fields stay as they are, because other code may read them.

A second, smaller waste sits in Update itself. The "doing it again" condition requires checkRayDown.collider to be null. That is exactly when the else branch has just called DisableJump, and nothing between the two calls sets the slot again. So the second call never changes anything, and I drop it. The side checks further down can still call EnableJump afterwards, just as they do now. The three separate tag checks on the down hit each fetch checkRayDown.transform.gameObject. I fold them into one condition that fetches the object once and tests Floor, Spike and Wall with ||. An object has one tag, so EnableJump runs at most once either way. Any other tag still leaves the slot untouched, which keeps the comment above that block true.

I am not reaching for the other GetComponent calls in the collision and trigger handlers, such as PlayerHealth and PlayerLiquidControl. Those run on contact events, not every frame. Caching them would widen the change beyond the hot path. The Black Hole handling and the damage amounts stay as they are.

There is one edge case. The stored references are taken in Start, so the liquids and the canvas must exist when Start runs. The current code already depends on that, because the GameObject.Find calls live in Start too. I update the doc comment on the GameObject fields to say the PlayerJump components are kept at Start. If some code later reassigned liquid3, say, to a different object, the cache would go stale. Nothing in the file does that, though today the GetComponent calls read the field on every call and so would follow such a reassignment.

Failure modes stay about the same. If the canvas has no UniversalControls, the stored reference is null and EnableJump throws on every call, as it does now. If one liquid lacks PlayerJump, its array entry is null, and the climb loop throws at that index after setting the earlier flags. That matches the present line-by-line sequence, which also stops at the first missing component.

Callers are unaffected. The static checkRaycasts keeps its name and meaning, so the ClimbableRoof toggling and the test asserting its value behave as before. The level builder setting checkRayMask on each piece still works, since that field is untouched. EnableJump, DisableJump, EnableClimb and DisableClimb keep their public signatures.

A test should pin down a few behaviours after Start on a full set of nine liquids. EnableClimb must leave climbAllowed true on all nine PlayerJump components, and DisableClimb must leave it false on all nine. An Update with checkRaycasts true and no colliders in range must leave takeJumpCommand[id] false and climb off. An Update with checkRaycasts false must turn climb on for all nine without touching the jump slot.

@@ -17,10 +17,15 @@
     /// </summary>
     public int id;
     /// <summary>
-    /// All nine liquids must exist, because EnableClimb and DisableClimb reach into every one of
-    /// them.
+    /// All nine liquids must exist when Start runs, because Start keeps the PlayerJump of every one
+    /// of them for EnableClimb and DisableClimb.
     /// </summary>
     public GameObject player, liquid0, liquid1, liquid2, liquid3, liquid4, liquid5, liquid6, liquid7, liquid8, canvas;
+
+    // Components looked up once in Start. Update runs on all nine liquids every frame and writes
+    // the jump slot and every liquid's climb flag, so looking them up each time is costly.
+    private UniversalControls universalControls;
+    private PlayerJump[] liquidJumps;
 
     /// <summary>
     /// Static and shared by all instances. When it is false, Update skips the rays and forces climb
@@ -95,6 +100,21 @@
                 break;
         }
         #endregion
+
+        // keep the components that Update writes to every frame
+        universalControls = canvas.GetComponent<UniversalControls>();
+        liquidJumps = new PlayerJump[]
+        {
+            liquid0.GetComponent<PlayerJump>(),
+            liquid1.GetComponent<PlayerJump>(),
+            liquid2.GetComponent<PlayerJump>(),
+            liquid3.GetComponent<PlayerJump>(),
+            liquid4.GetComponent<PlayerJump>(),
+            liquid5.GetComponent<PlayerJump>(),
+            liquid6.GetComponent<PlayerJump>(),
+            liquid7.GetComponent<PlayerJump>(),
+            liquid8.GetComponent<PlayerJump>()
+        };
     }
 
     public void OnCollisionEnter2D(Collision2D c)
@@ -196,29 +216,16 @@
             // the jump, so the previous value stays.
             if (checkRayDown.collider != null)
             {
-                if (checkRayDown.transform.gameObject.CompareTag("Floor"))
+                GameObject downObject = checkRayDown.transform.gameObject;
+                if (downObject.CompareTag("Floor") || downObject.CompareTag("Spike") || downObject.CompareTag("Wall"))
                 {
                     EnableJump();
                 }
-
-                if (checkRayDown.transform.gameObject.CompareTag("Spike"))
-                {
-                    EnableJump();
-                }
-
-                if (checkRayDown.transform.gameObject.CompareTag("Wall"))
-                {
-                    EnableJump();
-                }
             }
             else
             {
-                DisableJump();
-            }
-
-            // doing it again to make sure it's not false
-            if (checkRayDown.collider == null && checkRayLeft.collider == null && checkRayRight.collider == null)
-            {
+                // A miss below clears the slot here once; only the side checks further down can
+                // set it again this frame.
                 DisableJump();
             }
 
@@ -313,37 +320,26 @@
     public void EnableJump()
     {
         // Each liquid writes only its own slot, so the array needs valid indices 0 through 8.
-        canvas.GetComponent<UniversalControls>().takeJumpCommand[id] = true;
+        universalControls.takeJumpCommand[id] = true;
     }
 
     public void DisableJump()
     {
-        canvas.GetComponent<UniversalControls>().takeJumpCommand[id] = false;
+        universalControls.takeJumpCommand[id] = false;
     }
 
 	// climb
 	public void EnableClimb () {
         // Climbing is one shared state: any liquid that finds a wall enables it for all nine.
-        liquid0.GetComponent<PlayerJump>().climbAllowed = true;
-		liquid1.GetComponent<PlayerJump>().climbAllowed = true;
-		liquid2.GetComponent<PlayerJump>().climbAllowed = true;
-		liquid3.GetComponent<PlayerJump>().climbAllowed = true;
-		liquid4.GetComponent<PlayerJump>().climbAllowed = true;
-		liquid5.GetComponent<PlayerJump>().climbAllowed = true;
-		liquid6.GetComponent<PlayerJump>().climbAllowed = true;
-		liquid7.GetComponent<PlayerJump>().climbAllowed = true;
-		liquid8.GetComponent<PlayerJump>().climbAllowed = true;
+        for (int i = 0; i < liquidJumps.Length; i++)
+        {
+            liquidJumps[i].climbAllowed = true;
+        }
 	}
 	
 	public void DisableClimb () {
-		liquid0.GetComponent<PlayerJump>().climbAllowed = false;
-		liquid1.GetComponent<PlayerJump>().climbAllowed = false;
-		liquid2.GetComponent<PlayerJump>().climbAllowed = false;
-		liquid3.GetComponent<PlayerJump>().climbAllowed = false;
-		liquid4.GetComponent<PlayerJump>().climbAllowed = false;
-		liquid5.GetComponent<PlayerJump>().climbAllowed = false;
-		liquid6.GetComponent<PlayerJump>().climbAllowed = false;
-		liquid7.GetComponent<PlayerJump>().climbAllowed = false;
-		liquid8.GetComponent<PlayerJump>().climbAllowed = false;
+		for (int i = 0; i < liquidJumps.Length; i++) {
+			liquidJumps[i].climbAllowed = false;
+		}
 	}
 }
